When a player tries items in the equipment selection view, each stat line shows only the hero's current value. To judge how much an item gains or costs, the player has to remember the earlier number and subtract. Each stat that has moved since the view was opened should also show the signed amount of its change, and stats that have not moved should read as they do today.

DieplayValue builds six strings, each from a label and the live value read from Hero. Nothing in those strings refers to what the hero had before the player started trying items, so the size of a gain or loss never reaches the screen. The class already holds the baseline in initDmg, initHP, initDef, initHps, initDodge and initSkill, so the missing piece is purely presentation: take the live value and its baseline, and append the difference when there is one.

I want the difference to agree with the number printed beside it, so I round both sides first and subtract afterwards. If defense goes from 0.101 to 0.123, the line currently ends in 12.3% and nothing more; with the change it ends in 12.3% (+2.2). Subtracting raw values and rounding later could give a figure that does not match the two numbers the player saw. The subtraction can still leave float noise, so the format string limits the output to two decimals and also supplies the sign. I leave the percent sign off the bracketed amount, because +2.2% could be read as a relative increase when it really means percentage points.

The Hps line needs separate thought, because it prints 1 / GetHps in seconds rather than GetHps itself. A difference in GetHps would be in another unit from the number next to it, so I pass the reciprocals and round to two decimals, as that line already does. Going from 0.8 to 1 makes the line show 1 today, and it will gain (-0.25) after the seconds text. A negative amount there is an improvement, which is worth saying in the comment. The upValue check that follows probably judges GetHps directly, so a very small change could show a few hundredths of a second without being treated as a change there; I accept that, since the suffix explains the printed seconds.

Damage prints DamageString, which is not a single number to subtract, so I use Mean for that line. Two weapons with the same mean but a different spread will therefore show no amount. HP is printed without rounding today and stays that way; only its suffix is rounded to one decimal. Equal already treats values that match at one decimal as the same, and the suffix follows that rule for every line except Hps: 3.14 against 3.12 gives 3.1 on both sides and adds nothing.

When live and baseline values match, the helper returns an empty string, so the lines keep their present text. A test should pin down that empty case, a gain with a plus sign, a loss with a minus sign, and the Hps example, where a higher GetHps must give a negative number of seconds. The longer strings also need a look in the scene, since the Text components probably were sized for the shorter ones.

@@ -244,22 +244,23 @@
     /// <summary>
     /// Defense, dodge and skill power are shown as percentages with one decimal, e.g. 0.1234
     /// becomes 12.3%. The Hps line shows 1 / GetHps with two decimals, e.g. GetHps 0.8 shows 1.25
-    /// seconds.
+    /// seconds. A stat that differs from the baseline also gets its signed change in brackets. The
+    /// change on the Hps line is in seconds, so a negative amount there is an improvement.
     /// </summary>
     public void DieplayValue()
     {
 
-        Value_Dmg.text = CommonWords.Value_Dmg + " : " + Hero.GetAtk().DamageString;
-
-        Value_HP.text = CommonWords.Value_HP + " : " + Hero.GetHP();
-
-        Value_Def.text = CommonWords.Value_Def + " : " + (Mathf.Round(Hero.GetDef() * 1000f) / 10f) +"%";
-
-        Value_Hps.text = CommonWords.Value_Hps + " : " + (Mathf.Round(1f/Hero.GetHps() * 100f) / 100f) + "("+CommonWords.Time_Second+")";
-
-        Value_Dodge.text = CommonWords.Value_Dodge + " : " + (Mathf.Round(Hero.GetDodge() * 1000f) / 10f) + "%";
-
-        Value_Skill.text = CommonWords.Value_SkillPower + " : " + (Mathf.Round(Hero.GetSkillPower() * 1000f) / 10f) + "%";
+        Value_Dmg.text = CommonWords.Value_Dmg + " : " + Hero.GetAtk().DamageString + ChangeText(Hero.GetAtk().Mean, initDmg.Mean, 10f);
+
+        Value_HP.text = CommonWords.Value_HP + " : " + Hero.GetHP() + ChangeText(Hero.GetHP(), initHP, 10f);
+
+        Value_Def.text = CommonWords.Value_Def + " : " + (Mathf.Round(Hero.GetDef() * 1000f) / 10f) +"%" + ChangeText(Hero.GetDef() * 100, initDef * 100, 10f);
+
+        Value_Hps.text = CommonWords.Value_Hps + " : " + (Mathf.Round(1f/Hero.GetHps() * 100f) / 100f) + "("+CommonWords.Time_Second+")" + ChangeText(1f / Hero.GetHps(), 1f / initHps, 100f);
+
+        Value_Dodge.text = CommonWords.Value_Dodge + " : " + (Mathf.Round(Hero.GetDodge() * 1000f) / 10f) + "%" + ChangeText(Hero.GetDodge() * 100, initDodge * 100, 10f);
+
+        Value_Skill.text = CommonWords.Value_SkillPower + " : " + (Mathf.Round(Hero.GetSkillPower() * 1000f) / 10f) + "%" + ChangeText(Hero.GetSkillPower() * 100, initSkill * 100, 10f);
 
 
         // - Check upValue - //
@@ -292,6 +293,24 @@
         return Mathf.Round(f1 * 10) / 10f == Mathf.Round(f2 * 10) / 10f;
     }
 
+    /// <summary>
+    /// Signed change from init to now, e.g. " (+2.2)", or an empty string if both round to the same
+    /// value. A scale of 10 rounds to one decimal and 100 to two. Rounding comes before the
+    /// subtraction so the amount matches the numbers the player sees.
+    /// </summary>
+    string ChangeText(float now, float init, float scale)
+    {
+        float shown = Mathf.Round(now * scale) / scale;
+        float before = Mathf.Round(init * scale) / scale;
+
+        if (shown == before)
+        {
+            return "";
+        }
+
+        return " (" + (shown - before).ToString("+0.##;-0.##") + ")";
+    }
+
 
     /// <summary>
     /// Clears every cell's highlight first; the clicked cell highlights itself after this returns.
